The area tree decides in two separate places whether a node has children, once for the first level and once for expanded nodes, with the same lookup spelled out each time. The parentid that marks the first level is also written twice, tied together only by a comment. If one copy changes and the other does not, the tree shows expandable nodes inconsistently or loses its top level. Please have each of these rules stated once and make the code that fills both levels simpler. The page and GetChildData must return exactly what they return today.

The tree is filled along two paths. The first level is copied row by row into a DataTable when the page initializes, and deeper levels come from GetChildData as a list of NodeData. Both paths need a haschild value for each area, and both work it out with the same Select on the full area table, followed by an if and an else that assign true or false.

The repeated part is the rule itself, not just similar-looking syntax. A node has children when some row in the full table carries its id as parentid. If a maintainer later refines that filter in BuildNodeData alone, an area would show as expandable or not depending on which path loaded it. Nothing in the code would flag the mismatch, so I want one method that owns the question and two callers that ask it.

The second repetition is the number 1. Initialize passes it to DbTreeDataSource as the last argument, and GetFirstLevelData has it inside the filter text "parentid=1". The comment above the data source admits that the two must agree. If only one moved, the table would hold rows whose parentid no longer matches the value given to the tree, and the first level would probably come up empty. A private constant turns that comment into something the compiler keeps true.

For the child check I add a private static HasChild that takes the full table and a row and returns whether the Select finds anything. The comparison already yields a bool, so the if and else around it do no work. I keep the filter text exactly as it stands, including the quotes around the id. The column type depends on what AreaData.GetAreas returns, and the quoted form is what both paths use today, so changing it would only add risk.

I considered collecting all parentid values into a set once and testing membership, which would avoid one Select per row. That is a different change. It would replace the table's own comparison rules with mine, and I would have to check the column types before claiming equal results. The aim here is a single statement of the rule with identical answers, so the lookup stays a Select.

GetChildData then shrinks to its essentials. It fetches the full table and the children, and projects each child row through BuildNodeData into a list. System.Linq is probably imported already, since the file's code is written against that framework level, and I confirm that the using directive is there before relying on it. Rows is a non-generic collection, hence the Cast to DataRow. ToList runs the projection immediately and gives back a List of NodeData in row order, which is what the loop produces now, and an empty child table still gives an empty list rather than null.

In GetFirstLevelData, once the flag is a single expression, the temporary drx row only carries four values from one statement to the next. Rows.Add accepts the values directly, so the loop body becomes one call with id, name, parentid and the result of HasChild. The cost is that the values are matched to columns by position. GetTableFrame creates them in the order id, name, parentid, haschild, and I put a comment there saying that the order matters, because a reordering would otherwise look harmless.

Database nulls deserve a thought in that step. Reading a DataRow column that holds no value gives DBNull, not a null reference, and Rows.Add stores DBNull just as the indexer assignment does. A missing name therefore stays missing. The duplicate id case is also unchanged: id is the primary key, so a second row with the same id still makes Rows.Add throw.

Take an area with id 5 and parentid 1, where some other row has parentid 5. Today GetFirstLevelData selects it with "parentid=1", builds the filter "parentid='5'", finds at least one row and sets haschild to true. Afterwards the constant is joined into the same "parentid=1" text, HasChild builds the same "parentid='5'" filter, and true goes into the fourth column. If no row has parentid 5, the count is 0, and both forms give false.

The same area reached through GetChildData behaves alike. Today the Select length is compared with 0 and the branch writes true or false into nd._data.haschild. Afterwards HasChild makes that comparison and its result is assigned directly. DownLoadCat fills NodeData objects of its own and sets haschild from a hasChild column in its rows, so it does not go through this rule at all. I leave the members of NodeData alone, and that caller has nothing to adapt to.

The comments need care as well. The header describes the child flag only for expanded nodes, so I widen it to say that both paths share HasChild. The note in Initialize about a trailing 1 stops being accurate once a named constant stands there, so it now speaks of the last argument. The explanation of the flag, with its id 5 example, moves to HasChild, where the rule lives.

A test should use a small area table with a parentid 1 row that has a child, another without one, and a deeper row. It should pin that the first-level table contains only the parentid 1 rows with the right flags, and that GetChildData returns the children in order with flags following the same rule. An id with no children should give an empty list. The most valuable assertion is that one area row gets the same haschild from both paths, since that is the agreement the code now guarantees by construction.

@@ -2,8 +2,9 @@
  * Builds a lazily expanded area tree. On page initialization it copies the rows whose parentid is
  * 1 from AreaData.GetAreas into a fixed-schema table that has a haschild flag, and publishes that
  * table as a DbTreeDataSource under Context["treeDataSource"]. When a node is expanded,
- * GetChildData fetches that node's children and turns each one into a NodeData. A child's haschild
- * flag is worked out by looking for rows in the full area table that name it as their parent.
+ * GetChildData fetches that node's children and turns each one into a NodeData. On both paths the
+ * haschild flag comes from HasChild, which looks for rows in the full area table that name the
+ * node as their parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,15 +30,18 @@
     [NeedLogin]
     public class AreaSelector : Carpa.Web.Script.Page
     {
+        // Areas with this parentid form the first level of the tree.
+        private const int FirstLevelParentId = 1;
+
         public override void Initialize()
         {
             base.Initialize();
 
             DataTable dt = GetFirstLevelData();
 
-            // The tree reads its label, key and parent from the name, id and parentid columns; the
-            // trailing 1 is the same parentid value that GetFirstLevelData filters on.
-            DbTreeDataSource ds = new DbTreeDataSource(dt, "name", "id", "parentid", 1);
+            // The tree reads its label, key and parent from the name, id and parentid columns. The
+            // last argument is the same parentid value that GetFirstLevelData filters on.
+            DbTreeDataSource ds = new DbTreeDataSource(dt, "name", "id", "parentid", FirstLevelParentId);
 
             Context["treeDataSource"] = ds;
         }
@@ -45,18 +49,14 @@
         [WebMethod]
         public IList<NodeData> GetChildData(int parentid)
         {
-            // The full area table is needed only so that BuildNodeData can check whether each
-            // child has children of its own.
+            // The full area table is needed only so that HasChild can check whether each child
+            // has children of its own.
             DataTable dt = AreaData.GetAreas();
-            IList<NodeData> list = new List<NodeData>();
             DataTable dtc = AreaData.GetChidrenById(parentid.ToString());
 
-            foreach (DataRow dr in dtc.Rows)
-            { 
-                list.Add(BuildNodeData(dt, dr));
-            }
-
-            return list;
+            return dtc.Rows.Cast<DataRow>()
+                .Select(dr => BuildNodeData(dt, dr))
+                .ToList();
         }
 
         private NodeData BuildNodeData(DataTable dt, DataRow dr)
@@ -67,13 +67,16 @@
             nd._data.name = dr["name"].ToString();
             nd._data.parentid = dr["parentid"].ToString();
 
-            // haschild is true when any row in the full table has this row's id as its parentid.
-            // For example, node id 5 gets true if some row has parentid 5, and false if none does.
-            if (dt.Select("parentid='" + dr["id"].ToString() + "'").Length > 0)
-                nd._data.haschild = true;
-            else
-                nd._data.haschild = false;
+            nd._data.haschild = HasChild(dt, dr);
             return nd;
+        }
+
+        // True when any row in the full area table has this row's id as its parentid.
+        // For example, node id 5 gets true if some row has parentid 5, and false if none does.
+        // Both the first level and the expanded nodes take their haschild flag from here.
+        private static bool HasChild(DataTable areas, DataRow dr)
+        {
+            return areas.Select("parentid='" + dr["id"].ToString() + "'").Length > 0;
         }
 
         private static DataTable GetTableFrame()
@@ -83,6 +86,8 @@
             // Because id is the primary key, a second source row with the same id would make
             // Rows.Add throw.
             DataColumn key = dtTable.Columns.Add("id", typeof(int));
+            // GetFirstLevelData fills the columns by position, so id, name, parentid and haschild
+            // must stay in this order.
             dtTable.Columns.Add("name", typeof(string));
             dtTable.Columns.Add("parentid", typeof(int));
             dtTable.Columns.Add("haschild", typeof(bool));
@@ -96,20 +101,10 @@
         {
             DataTable dt = AreaData.GetAreas();
             DataTable dtTable = GetTableFrame();
-            DataRow[] drs = dt.Select("parentid=1");
-            foreach (DataRow dr in drs)
-            { 
-                DataRow drx = dtTable.NewRow();
-                drx["id"]=dr["id"] ;
-                drx["name"]=dr["name"];
-                drx["parentid"] = dr["parentid"];
-
-                if (dt.Select("parentid='" + dr["id"].ToString() + "'").Length > 0)
-                    drx["haschild"] = true; 
-                else 
-                    drx["haschild"] = false;
-
-                dtTable.Rows.Add(drx);
+            foreach (DataRow dr in dt.Select("parentid=" + FirstLevelParentId))
+            {
+                // The values follow the column order set up in GetTableFrame.
+                dtTable.Rows.Add(dr["id"], dr["name"], dr["parentid"], HasChild(dt, dr));
             }
             return dtTable;
         }
